The tutorial panel always closes itself two real seconds after a page appears, and the player cannot do anything about it. The touch button on the panel is assigned but nothing listens to it, so a fast reader has to wait and a slow reader loses the page before finishing. I want a tap on the panel to dismiss the current page. Taps in the first moment after the page opens should be ignored, so a tap left over from gameplay does not skip it unread. The auto close should stay as the default but be tunable or switchable off. Each page must still be counted only once.

Today the panel pauses the game when it is enabled and tweens the container in. It also starts `CoCloseUI` by name. That coroutine adds up `Time.unscaledDeltaTime` and calls `RunFinishAndInactive()` once `sumDelta >= 2.0f`. The finish handler tweens the container out, and the tween's finished callback decrements `m_tutorialCount` and disables the panel. The disable handler hides both sprites, restores `Time.timeScale` and clears the tutorial flag once the counter reaches zero. `m_btnTouch` is a serialized field that nothing in these lines reads, so a touch on the panel has no effect. The only way a page goes away is the fixed two-second timer.

The player has no say in how long a page stays up. With the current code, a page opened at time zero and tapped at 0.8 seconds stays until the timer passes 2.0 seconds. A page that needs longer to read still vanishes at 2.0 seconds. The feature is to let the touch button close the page. I also want the timer to become a prefab setting rather than a literal. I keep its default at 2.0 so panels that are never re-tuned behave as before, and a value of zero or less turns the auto close off so the page waits for a tap.

A bare tap handler that calls `RunFinishAndInactive()` would be wrong in two ways. The first is the unguarded close. The tween callback decrements `m_tutorialCount` every time a close runs. If the player taps at 1.95 seconds and the timer fires at 2.0 while the out tween is still playing, the close starts twice. That could decrement the counter twice and skip the second page entirely. The second is stray input. The panel pops up in the middle of play, so a touch that was already under way can land on the button in the first frames and dismiss a page nobody saw.

To handle the first problem I add a closing flag and route every close through one small method. That method returns early if the flag is set. Otherwise it sets the flag and calls `RunFinishAndInactive()`. The coroutine calls this method instead of `RunFinishAndInactive()` directly. It also checks the flag at the top of each frame and stops once a tap has started the close, so the timer cannot start a second close. I set the flag in `OnFinishedEvent` as well. If `RunFinishAndInactive()` is ever reached by another route, a tap during the out tween is still ignored. The enable handler clears the flag, so every new page starts open to input.

I could stop the coroutine with `StopCoroutine("CoCloseUI")` from the tap handler instead of having it poll a flag. But the flag is needed anyway to keep taps and external finishes from doubling up. Once it exists, having the coroutine check it is the simplest arrangement and leaves no second path to keep in sync. The coroutine is also stopped by Unity when the object deactivates, so nothing leaks if the panel is disabled some other way.

For the tap lock, the enable handler records `Time.realtimeSinceStartup`. The tap handler ignores touches until the page has been up for a serialized lock time, 0.5 seconds by default. Real time is required for the same reason the coroutine already uses unscaled time: `Time.timeScale` is zero while the panel is up, so scaled time never moves. The lock is measured from the enable, which includes the 0.15-second open tween. With the default lock time, a tap can therefore never close a page that has not fully faded in.

I register the handler in `Awake` by adding a `new EventDelegate(OnClickTouch)` to `m_btnTouch.onClick`. This is the same delegate type the file already builds for the tween's finished callback. Because the button has never been used before, it is probably not assigned on every prefab. I wrap the registration in a null check so a panel without a button keeps working on the timer alone. Registering in `Awake` matches where the other event handlers are attached, and it happens only once per instance, so repeated enables do not stack listeners.

Here is how example cases behave with the new lines and the default values. A page opened at time zero and tapped at 0.2 seconds ignores the tap, because 0.2 is less than 0.5, and it closes at 2.0 seconds as it does today. If it is tapped at 0.8 seconds, the close starts at 0.8. The coroutine sees the flag on its next frame and exits, and `m_tutorialCount` drops from 2 to 1 exactly once. If it is tapped at 1.95 and the timer would have fired at 2.0, only the tap's close runs. With `m_autoCloseTime` at zero, the page stays until a tap after 0.5 seconds. With no tap at all, both pages behave exactly as they do now.

The header comment currently says the panel closes after two real seconds, which stops being the whole truth. I rewrite it to describe the tap, the lock and the tunable auto close. The coroutine's comment on unscaled time still holds. I add a short note where the flag is checked so the early exit is explained. Nothing that callers use changes. Construction through `Make.Panel<TutorialPanel>` and the existing `Name` and `Depth` properties stay as they are, and `m_tutorialCount` keeps its meaning and its two-then-one order.

A test should open the panel with `Time.timeScale` at zero and check three things. A tap before the lock time leaves the page up, and a tap after it closes the page. A tap followed by the timer's deadline in the next frame decrements the counter by one, not two. After two shows, whether closed by tap or by timer, the tutorial flag in `DataManager` is false and `Time.timeScale` is back to one. It should also cover a non-positive auto close time, where the page must stay up indefinitely until touched.

@@ -1,7 +1,8 @@
 /*
  * Shows up to two tutorial pages, one each time the panel is enabled, pausing the game while
- * visible and closing after two real seconds. Each close decrements a counter, and once both pages
- * have been shown, disabling clears the tutorial flag in DataManager.
+ * visible. A page closes when the touch button is pressed after a short lock, or by itself after
+ * an auto close time in real seconds (two by default). Each close decrements a counter, and once
+ * both pages have been shown, disabling clears the tutorial flag in DataManager.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,12 +25,38 @@
  /// been seen.
  /// </summary>
  private int m_tutorialCount = 2;
+ /// <summary>
+ /// Seconds (unscaled) a page must stay up before a touch may close it, so a tap carried over from
+ /// gameplay does not skip the page unread.
+ /// </summary>
+ [SerializeField]
+ private float m_touchLockTime = 0.5f;
+ /// <summary>
+ /// Seconds (unscaled) after which a page closes by itself. Zero or less keeps the page up until
+ /// it is touched.
+ /// </summary>
+ [SerializeField]
+ private float m_autoCloseTime = 2.0f;
+ /// <summary>
+ /// Set once a close has begun so the timer and a touch cannot both close the same page.
+ /// </summary>
+ private bool m_isClosing = false;
+ /// <summary>
+ /// Time.realtimeSinceStartup when the current page was opened.
+ /// </summary>
+ private float m_openedTime = 0.0f;
  public override string Name { get { return gameObject.name; } }
  public override int Depth { get { return m_panel.depth; } set { m_panel.depth = value; } }
  private void Awake()
  {
+  if (m_btnTouch != null)
+  {
+   m_btnTouch.onClick.Add(new EventDelegate(OnClickTouch));
+  }
   OnEnableEvent += () =>
   {
+   m_isClosing = false;
+   m_openedTime = Time.realtimeSinceStartup;
    Time.timeScale = 0.0f;
    m_container.alpha = 0.0f;
    m_container.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -49,6 +76,7 @@
   };
   OnFinishedEvent += () =>
   {
+   m_isClosing = true;
    m_container.alpha = 1.0f;
    TweenAlpha.Begin(m_container.gameObject, 0.15f, 0.0f, 0f);
    var tweenScale = TweenScale.Begin(m_container.gameObject, 0.15f, new Vector3(0.1f, 0.1f, 0.1f));
@@ -72,17 +100,45 @@
    Time.timeScale = 1.0f;
   };
  }
+ private void OnClickTouch()
+ {
+  if (m_isClosing)
+  {
+   return;
+  }
+  // Ignore touches until the page has been up for the lock time; realtime is used because
+  // timeScale is zero while this panel is up.
+  if (Time.realtimeSinceStartup - m_openedTime < m_touchLockTime)
+  {
+   return;
+  }
+  RequestClose();
+ }
+ private void RequestClose()
+ {
+  if (m_isClosing)
+  {
+   return;
+  }
+  m_isClosing = true;
+  RunFinishAndInactive();
+ }
  IEnumerator CoCloseUI()
  {
   float sumDelta = 0.0f;
   while (true)
   {
+   // A touch may already have started the close; stop timing so it is not started twice.
+   if (m_isClosing)
+   {
+    yield break;
+   }
    // Unscaled time is needed because timeScale is zero while this panel is up, so scaled waits
    // would never elapse.
    sumDelta += Time.unscaledDeltaTime;
-   if (sumDelta >= 2.0f)
+   if (m_autoCloseTime > 0.0f && sumDelta >= m_autoCloseTime)
    {
-    RunFinishAndInactive();
+    RequestClose();
     yield break;
    }
    yield return null;
